The Kentico module keeps its AutoMapper profile types and its repository bindings in two long flat lists, and nothing helps a reader hold one against the other. The orders also differ: the social and info footer links are swapped, and the icon entry sits in unrelated places. A profile forgotten for a new repository is therefore easy to miss.

Arrange the module so that each part of the site has its profiles and bindings next to each other, in matching order. Callers must get the same profile types in the same order and the same bindings; only the order of registration may change.

The module answers two questions for the application: which AutoMapper profile types exist, and which Kentico class stands behind each repository interface. Today GetAutomapperProfiles returns one array literal and RegisterServices runs one straight sequence of 47 AddScoped calls. Both are correct as far as I can tell from the code. The trouble is what it takes to keep them correct.

Adding a repository usually means touching both methods, and the header comment already says that one list does not follow from the other. So the only check is a person comparing them. With all the profiles first and all the bindings after, AdvisorSettingsMappingProfile and the AdvisorSettingsRepository binding are separated by the whole profile list. Nobody sees both at once.

The order makes that worse. In the profile array FooterSocialLinkMappingProfile comes before FooterInfoLinkMappingProfile, while the bindings put IFooterInfoLinkRepository before IFooterSocialLinkRepository. IconMappingProfile stands between SocialMediaLinkMappingProfile and AdvisorFormRecipientMappingProfile, but IIconRepository is bound straight after INotFoundPageRepository. A comment there tells the reader to match by name and not by position, which documents the awkwardness without curing it.

I want to cut both lists at the same points and put the halves of each area together. Three areas fall out of the existing profile order without moving any profile: the layout, from the advisor settings to the footer links; the pages with their sections and the content they show, from the hero carousel to the robots text; and the supporting items, from the attachment lists to the advisor form recipients. Each gets a method for its profiles and, directly below, a method for its bindings.

The profile order is the one I treat as fixed. The consumer of GetAutomapperProfiles receives a sequence, and although AutoMapper probably does not care about the order of independent profiles, I have no reason to make anyone find out. Since the areas are contiguous slices, joining layout, pages and supporting items gives back exactly the sequence that is returned now.

The bindings are where I allow movement. Each call names a different interface, so no registration replaces another, and moving one should not change what the container resolves. Two things move: the social footer link goes ahead of the info footer link, and the icon goes to just before the advisor form recipient. A caller that records the calls would notice the new sequence, so I count that as the one observable difference.

Take IconRepository as an example. Under the present lines, a reader who starts at IconMappingProfile sees SocialMediaLinkMappingProfile before it, goes to SocialMediaLinkRepository among the bindings, and finds AdvisorFormRecipientRepository next instead of the icon. Under the new lines the binding after ISocialMediaLinkRepository is IIconRepository, and both lists end with icon and then advisor form recipient.

The footer gives a second case. Now the profiles end the footer group with link, social, info, and the bindings run link, info, social. Afterwards both run link, social, info, and the two stand in neighbouring methods of nine entries each. If somebody adds another footer profile and forgets the binding, the lengths differ within one screenful.

The code suggests another way: one table in which every row holds the interface, the class and the profile, with both methods reading from it. I decide against it. AddScoped is called here with type arguments, so each row would need a delegate or a non-generic registration call that I would have to confirm on IContainerBuilder. It would also force a one-to-one pairing that the two lists probably do not have everywhere. Finding profiles by reflection is worse still, because it gives up the explicit list and its order.

The return value deserves some care. The comment in GetAutomapperProfiles promises a new Type[] on every call, so that no caller can alter what another sees. I collect the areas into a local List and return ToArray, which keeps both the promise and the concrete array type. Returning the list itself would compile, but a consumer that tests for an array would then behave differently. Lazy iteration would have the same problem, and it brings no benefit for a list this short.

The new methods are private and static. They use no instance state, and the public surface stays at the two methods of IApplicationModule. The builder is simply passed along, and the calls on it are written as they are today. Each area method creates its own array, so nothing becomes shared between calls.

Several comments have to follow the code. The header describes two lists and should describe areas. The class summary speaks of both methods, which becomes unclear once there are more, so it should say the public ones. The remark about the global:: path and the aliases belongs with the page profiles, where CountryMappingProfile goes. The IMapper remark stays with the AdvisorSettingsRepository binding. The warning about differing order, with the icon as its example, is no longer true and goes away, and the closing advice about where new entries belong must point at the area methods.

This arrangement does not enforce anything: somebody can still add a binding without a profile, and the module will not complain. I keep that limit explicit in the header, because a runtime check by name would need exceptions for any pair whose names differ, and a false alarm at startup costs more than the omission it guards against. What improves is that the omission becomes visible to whoever edits or reviews the area.

A test should pin down the returned profile sequence against a written-out expected list, and confirm that two calls return separate arrays. For the bindings, a recording IContainerBuilder should collect 47 distinct interfaces with their classes, compared as a set against the present pairs, since order is not part of the promise there. If a test of that kind already compares the registration sequence, it needs the two moves applied, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Implements IApplicationModule for the Kentico infrastructure layer with two lists kept by hand.
- * One method returns the AutoMapper profile types, and the other binds each repository interface
- * from the Domain.Abstractions namespaces to its Kentico class. The two lists don't depend on each
- * other, so adding a repository here does not add its profile, and the reverse is also true. The
+ * Implements IApplicationModule for the Kentico infrastructure layer with lists kept by hand, split
+ * into three areas: layout, pages and supporting items. Each area has one method that returns its
+ * AutoMapper profile types and, right below it, one that binds its repository interfaces from the
+ * Domain.Abstractions namespaces to their Kentico classes. Nothing checks one against the other, so
+ * adding a repository here does not add its profile, and the reverse is also true. The
  * using aliases above tie three profile names to the Pages namespace, so the list cannot pick up a
  * type with the same name from another imported namespace.
  */
@@ -21,8 +22,8 @@
 namespace RalvaNix.Infrastructure.Kentico.RalvaNix
 {
     /// <summary>
-    /// Has no fields, so both methods give the same result however often and in whatever order they
-    /// are called.
+    /// Has no fields, so both public methods give the same result however often and in whatever order
+    /// they are called.
     /// </summary>
     public class
         InfrastructureKenticoModule : IApplicationModule
@@ -34,9 +35,31 @@
         public IEnumerable<System.Type> GetAutomapperProfiles()
         {
             // Builds a new Type[] on every call, so no caller can change a list that another
-            // caller sees. CountryMappingProfile is written with its full global:: namespace path,
-            // and three other profiles go through aliases. Both forms pin down which class is
-            // meant where a bare name could match more than one type.
+            // caller sees.
+            var profiles = new List<System.Type>();
+            profiles.AddRange(GetLayoutProfiles());
+            profiles.AddRange(GetPageProfiles());
+            profiles.AddRange(GetSupportingProfiles());
+            return profiles.ToArray();
+        }
+
+        /// <summary>
+        /// Makes 47 AddScoped calls, split by area. Each registers one interface with its Kentico
+        /// implementation. Code that asks for the interface then gets this class, and the
+        /// implementation can be swapped on that one line.
+        /// </summary>
+        public void RegisterServices(IContainerBuilder builder)
+        {
+            RegisterLayoutRepositories(builder);
+            RegisterPageRepositories(builder);
+            RegisterSupportingRepositories(builder);
+        }
+
+        /// <summary>
+        /// Profiles of the advisor settings, header, language switcher and footer.
+        /// </summary>
+        private static System.Type[] GetLayoutProfiles()
+        {
             return new[]
             {
                 typeof(AdvisorSettingsMappingProfile),
@@ -47,7 +70,38 @@
                 typeof(FooterMappingProfile),
                 typeof(FooterLinkMappingProfile),
                 typeof(FooterSocialLinkMappingProfile),
-                typeof(FooterInfoLinkMappingProfile),
+                typeof(FooterInfoLinkMappingProfile)
+            };
+        }
+
+        /// <summary>
+        /// Repositories of the layout, in the order of the profiles above.
+        /// </summary>
+        private static void RegisterLayoutRepositories(IContainerBuilder builder)
+        {
+            // The AdvisorSettingsRepository constructor takes an IMapper. The container therefore
+            // has to be able to supply one, and this module does not register IMapper itself.
+            builder.AddScoped<IAdvisorSettingsRepository, AdvisorSettingsRepository>();
+            builder.AddScoped<IHeaderRepository, HeaderRepository>();
+            builder.AddScoped<IHeaderLinkRepository, HeaderLinkRepository>();
+            builder.AddScoped<IHeaderTopLinkRepository, HeaderTopLinkRepository>();
+            builder.AddScoped<ILanguageSwitcherItemRepository, LanguageSwitcherItemRepository>();
+            builder.AddScoped<IFooterRepository, FooterRepository>();
+            builder.AddScoped<IFooterLinkRepository, FooterLinkRepository>();
+            builder.AddScoped<IFooterSocialLinkRepository, FooterSocialLinkRepository>();
+            builder.AddScoped<IFooterInfoLinkRepository, FooterInfoLinkRepository>();
+        }
+
+        /// <summary>
+        /// Profiles of the pages, their sections and the content they show.
+        /// </summary>
+        private static System.Type[] GetPageProfiles()
+        {
+            // CountryMappingProfile is written with its full global:: namespace path, and three
+            // other profiles go through aliases. Both forms pin down which class is meant where a
+            // bare name could match more than one type.
+            return new[]
+            {
                 typeof(HeroCarouselItemMappingProfile),
                 typeof(FactsAndFiguresMappingProfile),
                 typeof(FactsAndFiguresItemMappingProfile),
@@ -77,35 +131,15 @@
                 typeof(HistoryItemMappingProfile),
                 typeof(FaqMappingProfile),
                 typeof(FaqItemMappingProfile),
-                typeof(RobotsTxtMappingProfile),
-                typeof(AttachmentListMappingProfile),
-                typeof(AttachmentListItemMappingProfile),
-                typeof(AttachmentListItemFileMappingProfile),
-                typeof(SocialMediaLinksMappingProfile),
-                typeof(SocialMediaLinkMappingProfile),
-                typeof(IconMappingProfile),
-                typeof(AdvisorFormRecipientMappingProfile)
+                typeof(RobotsTxtMappingProfile)
             };
         }
 
         /// <summary>
-        /// Each of the 47 calls registers one interface with its Kentico implementation through
-        /// AddScoped. Code that asks for the interface then gets this class, and the implementation
-        /// can be swapped on this one line.
-        /// </summary>
-        public void RegisterServices(IContainerBuilder builder)
-        {
-            // The AdvisorSettingsRepository constructor takes an IMapper. The container therefore
-            // has to be able to supply one, and this module does not register IMapper itself.
-            builder.AddScoped<IAdvisorSettingsRepository, AdvisorSettingsRepository>();
-            builder.AddScoped<IHeaderRepository, HeaderRepository>();
-            builder.AddScoped<IHeaderLinkRepository, HeaderLinkRepository>();
-            builder.AddScoped<IHeaderTopLinkRepository, HeaderTopLinkRepository>();
-            builder.AddScoped<ILanguageSwitcherItemRepository, LanguageSwitcherItemRepository>();
-            builder.AddScoped<IFooterRepository, FooterRepository>();
-            builder.AddScoped<IFooterLinkRepository, FooterLinkRepository>();
-            builder.AddScoped<IFooterInfoLinkRepository, FooterInfoLinkRepository>();
-            builder.AddScoped<IFooterSocialLinkRepository, FooterSocialLinkRepository>();
+        /// Repositories of the pages and their content, in the order of the profiles above.
+        /// </summary>
+        private static void RegisterPageRepositories(IContainerBuilder builder)
+        {
             builder.AddScoped<IHeroCarouselItemRepository, HeroCarouselItemRepository>();            
             builder.AddScoped<IFactsAndFiguresRepository, FactsAndFiguresRepository>();
             builder.AddScoped<IFactsAndFiguresItemRepository, FactsAndFiguresItemRepository>();
@@ -124,10 +158,6 @@
             builder.AddScoped<IHomePageRepository, HomePageRepository>();
             builder.AddScoped<IContentPageRepository, ContentPageRepository>();
             builder.AddScoped<INotFoundPageRepository, NotFoundPageRepository>();
-            // Entries in this list come in a different order from the profile list; for example,
-            // Icon is near the end there but mid-list here. Match a repository to its profile by
-            // name, not by position.
-            builder.AddScoped<IIconRepository, IconRepository>();
             builder.AddScoped<ICountryRepository, CountryRepository>();
             builder.AddScoped<IProductionFacilitiesItemRepository, ProductionFacilitiesItemRepository>();
             builder.AddScoped<IBrandsRepository, BrandsRepository>();
@@ -145,13 +175,38 @@
             builder.AddScoped<IFaqRepository, FaqRepository>();
             builder.AddScoped<IFaqItemRepository, FaqItemRepository>();
             builder.AddScoped<IRobotsTxtRepository, RobotsTxtRepository>();
+        }
+
+        /// <summary>
+        /// Profiles of the attachment lists, social media links, icons and advisor form recipients.
+        /// </summary>
+        private static System.Type[] GetSupportingProfiles()
+        {
+            return new[]
+            {
+                typeof(AttachmentListMappingProfile),
+                typeof(AttachmentListItemMappingProfile),
+                typeof(AttachmentListItemFileMappingProfile),
+                typeof(SocialMediaLinksMappingProfile),
+                typeof(SocialMediaLinkMappingProfile),
+                typeof(IconMappingProfile),
+                typeof(AdvisorFormRecipientMappingProfile)
+            };
+        }
+
+        /// <summary>
+        /// Repositories of the supporting items, in the order of the profiles above.
+        /// </summary>
+        private static void RegisterSupportingRepositories(IContainerBuilder builder)
+        {
             builder.AddScoped<IAttachmentListRepository, AttachmentListRepository>();
             builder.AddScoped<IAttachmentListItemRepository, AttachmentListItemRepository>();
             builder.AddScoped<IAttachmentListItemFileRepository, AttachmentListItemFileRepository>();
             builder.AddScoped<ISocialMediaLinksRepository, SocialMediaLinksRepository>();
             builder.AddScoped<ISocialMediaLinkRepository, SocialMediaLinkRepository>();
-            // New bindings are added at the end of this method, and the matching profile type goes
-            // into GetAutomapperProfiles.
+            builder.AddScoped<IIconRepository, IconRepository>();
+            // New bindings are added at the end of the method for their area, and the matching
+            // profile type goes at the end of the profile method right above it.
             builder.AddScoped<IAdvisorFormRecipientRepository, AdvisorFormRecipientRepository>();
         }
     }
